The orange sensor-cup bracket ignores the transparency of the colour it is given. Each part is drawn at its own fixed strength, so the bracket looks the same whether it gets a solid colour, a half-transparent one or a fully transparent one. Setting a translucent colour to dim the bracket, or a transparent one to hide it, has no effect: it still shows at near full strength. The colour's own alpha should act as an overall opacity, so a dimmer colour gives a dimmer bracket and a transparent colour draws nothing. Solid colours, including the default orange, must look exactly as they do now.

CupBracketView draws three parts from its single bindable Color: the four stacked slots, the L-shaped connectors with the clamp row, and the sensor tip. Each part gets its strength from a call to Color.WithAlpha with a fixed number: 0.95 for the front slot, 0.35 for the three slots behind it, 0.6 for the connector strokes and 0.95 for the tip. Those numbers set the visual hierarchy, with the front slot and tip bold and the rest fainter, and that hierarchy is worth keeping.

The problem is that WithAlpha replaces the alpha of the colour it is called on. It does not scale it. Whatever alpha the caller puts into Color is discarded before anything is drawn. Only the red, green and blue of the bound colour survive. Its transparency never reaches the canvas.

Two examples make this concrete. With the default Colors.Orange the alpha is 1, and the parts come out at 0.95, 0.35, 0.6 and 0.95. That is what the weights are meant to give. Now bind a colour such as #80FF8800, which is orange at alpha 0.5. Under the present lines the parts still come out at 0.95, 0.35, 0.6 and 0.95, so the bracket looks exactly as strong as before. With a fully transparent colour the result is the same: the bracket still draws at those strengths, tinted by whatever RGB the transparent colour carries. That is the opposite of what anyone binding a transparent colour expects.

The fix I want is to treat the bound alpha as an overall opacity and the fixed numbers as weights relative to it. The strength of each part becomes Color.Alpha multiplied by its weight. For the half-transparent orange that gives 0.475 for the front slot, 0.175 for the back slots, 0.3 for the connectors and 0.475 for the tip. For a transparent colour every part comes out at 0. For any opaque colour, including the default orange, multiplying by 1 leaves the current numbers exactly as they are. So nothing changes for callers that pass solid colours today, and I think that covers nearly all of them.

One alternative is to keep WithAlpha as it is and tell callers to use the view's Opacity when they want it fainter. That leaves Color as a property that accepts an alpha and silently ignores it, which is the trap itself. It also makes a colour resource that carries transparency behave differently here than it would on an ordinary fill.

Another alternative is to replace the weights with weights times a separate opacity property. That adds a second knob that does what the colour's alpha already expresses. It also needs a bindable property, a default and a change callback. Reading Color.Alpha needs none of that, and the existing propertyChanged handler already invalidates the view whenever Color changes, so a new alpha redraws with no extra work.

I want one small private helper on CupBracketView, called Tint, that takes a weight and returns Color.WithAlpha(Color.Alpha * weight). All three places that set FillColor or StrokeColor then call Tint instead of WithAlpha directly. Keeping the multiplication in one spot means every part follows the same rule, and a future part cannot slip back to replacing the alpha by accident. The helper is private, so it adds no public surface. Inside the class the name Color refers to the property in member access and to the type in the return position, which is the usual Color Color rule the class already depends on.

I also want an early return in Draw when Color.Alpha is 0 or below. The multiplication already makes every part invisible in that case, so this is not needed for correctness. It just skips building the slot and connector geometry and issuing strokes that cannot show. I place it after the existing size check. The "below 40 wide or 30 tall draws nothing" rule stays exactly as it is, and the two exits do not interact.

Every weight lies between 0 and 1 and Color.Alpha also lies between 0 and 1, so the product stays in range. WithAlpha never receives a value above 1. It also never receives a negative value, because anything at or below 0 has already returned early. Stroke sizes, line caps, slot sizes and positions are untouched, so the geometry is identical at every size. Only the alphas handed to the canvas change, and only for colours that are not fully opaque.

The comments have to follow. The class summary ends with "Only the colour is bindable; otherwise it just draws." That is still true, but it should now say that the colour's alpha scales every part, so a translucent colour gives a fainter bracket and a transparent one draws nothing. The Color property gains a short doc comment stating the same contract, because that is where a caller binding it will look. The inline comment "front-most (first) bolder" above the slot loop should say that the weights are relative to the colour's alpha. The comments above the connector stroke and the tip should do the same, so nobody reads the 0.6 and 0.95 there as absolute alphas.

I am leaving DashLineView alone. Its problem is not the one described here, and its drawing code is outside what I touch. The shared Btn factory is unrelated and stays untouched, so the ClassroomPage cards that build their buttons through it are unaffected. The callers I know of construct ClassroomPage and use Btn. None of them depend on the exact alpha the bracket paints with.

A test should pin the rule rather than the pixels. Draw CupBracketView into a recording canvas, or check the colours it sets, with the default orange, and confirm that the front slot, back slots, connectors and tip still use 0.95, 0.35, 0.6 and 0.95. Then set Color to the same orange at alpha 0.5 and confirm 0.475, 0.175, 0.3 and 0.475. Finally set a colour with alpha 0 and confirm that no fill or stroke is issued at all. A last case should check that changing only the alpha of Color triggers a redraw with the new values. That already holds through the existing propertyChanged callback, but a test keeps it that way.

The one visible change for users is deliberate. A bracket bound to a translucent colour now looks translucent, and one bound to a transparent colour disappears. Everywhere else the output is pixel for pixel the same as today.

@@ -18,13 +18,20 @@
 
 /// <summary>Orange sensor-cup bracket: 4 stacked object slots, L-shaped
 /// connectors to a clamp row, a vertical connector and the sensor tip.
-/// Only the colour is bindable; otherwise it just draws.</summary>
+/// Only the colour is bindable; its alpha scales every part, so a translucent
+/// colour gives a fainter bracket and a transparent one draws nothing.
+/// Otherwise it just draws.</summary>
 public sealed class CupBracketView : GraphicsView, IDrawable
 {
     public static readonly BindableProperty ColorProperty =
         BindableProperty.Create(nameof(Color), typeof(Color), typeof(CupBracketView),
             Colors.Orange, propertyChanged: (b, _, _) => ((CupBracketView)b).Invalidate());
 
+    /// <summary>
+    /// Base colour of every part. Its alpha acts as an overall opacity: each part's own weight is
+    /// multiplied by it, so a half-transparent colour gives a half-as-strong bracket and a fully
+    /// transparent one draws nothing.
+    /// </summary>
     public Color Color
     {
         get => (Color)GetValue(ColorProperty);
@@ -36,12 +43,21 @@
     /// </summary>
     public CupBracketView() { Drawable = this; InputTransparent = true; }
 
+    /// <summary>
+    /// The bound colour with its own alpha scaled by <paramref name="weight"/>. Calling WithAlpha
+    /// with the weight alone would replace that alpha, so a translucent or transparent colour
+    /// would still draw at the fixed part weights.
+    /// </summary>
+    Color Tint(float weight) => Color.WithAlpha(Color.Alpha * weight);
+
     public void Draw(ICanvas canvas, RectF r)
     {
         float w = r.Width, h = r.Height;
         // Below 40 wide or 30 tall nothing is drawn, so very small layouts render as blank rather
         // than as crowded shapes.
         if (w < 40 || h < 30) return;
+        // A fully transparent colour leaves every tinted part invisible, so skip the work.
+        if (Color.Alpha <= 0) return;
 
         // Slot width is capped at 30 but shrinks to 26% of the width on narrow views; at w=100 it
         // is 26.
@@ -52,15 +68,17 @@
         float[] slotYs = { h * 0.12f, h * 0.37f, h * 0.63f, h * 0.88f };
         float slotX = w - slotW;
 
-        // 4 stacked object slots, front-most (first) bolder.
+        // 4 stacked object slots, front-most (first) bolder. Weights are relative to the
+        // colour's own alpha.
         for (int i = 0; i < 4; i++)
         {
-            canvas.FillColor = Color.WithAlpha(i == 0 ? 0.95f : 0.35f);
+            canvas.FillColor = Tint(i == 0 ? 0.95f : 0.35f);
             canvas.FillRectangle(slotX, slotYs[i] - slotH / 2, slotW, slotH);
         }
 
         // L-bracket connector: from each slot, outward then to the clamp row.
-        canvas.StrokeColor = Color.WithAlpha(0.6f);
+        // Weight relative to the colour's own alpha, like the slots.
+        canvas.StrokeColor = Tint(0.6f);
         canvas.StrokeSize = 1.6f;
         canvas.StrokeLineCap = LineCap.Round;
         float clampW = w * 0.56f;                  // L corner x
@@ -80,7 +98,8 @@
         canvas.DrawLine(rowX, rowYs[0], rowX, rowYs[1]);
 
         // Sensor tip.
-        canvas.StrokeColor = Color.WithAlpha(0.95f);
+        // As bold as the front slot, again relative to the colour's own alpha.
+        canvas.StrokeColor = Tint(0.95f);
         canvas.StrokeSize = 2.2f;
         // The tip starts at half height, between the two row midpoints, so it meets the vertical
         // connector for any height.
